When several extractions run at once, or a single ticket extraction comes out great, the result dialog shows only the item name and the summed count. It never says which tries were great, or how many items each try gave, even though that information reaches the dialog. Players can't tell a lucky great result from an ordinary one. The result should show which extractions were great. When there was more than one extraction, it should also list each one. The single ordinary extraction and the soldier compose result should look exactly as they do now.

The compose/extract result dialog has two kinds of input. The soldier path goes through SetImage and shows the old and new soldier names and the level. The extraction path goes through SetExtractData, or through SetTicketExtractData, which is a single-slot wrapper around it. For up to MAX_EXTRACT_SLOT slots it copies a great flag into m_bGreat and an item count into m_iItemNum, stores the item unique, and calls ShowResult. When m_iExtractItemUnique is positive, ShowResult writes the item name, " x", and GetExtractItemTotal, and nothing else.

That is where the gap is. m_bGreat is filled on every call, but nothing ever reads it back, so the great flag arrives and is thrown away. The per-slot counts are only summed. The program does pass real great flags: one extraction path hands in an isGreat array with an itemNums array, another hands in bDemi with iCnt, and the ticket path hands in a flag for its single result. Computing these flags is wasted unless the dialog shows them.

So the aim is for the result to carry both pieces of information. First, which extractions were great. Second, when more than one extraction produced items, how many items each of them gave. The headline stays the same as today, item name plus total, so a player who only cares about the sum still reads it first.

The existing SetExtractData comment already gives one rule: "only slots with items count". I want the new display to follow it. A slot whose count is zero or less is not an extraction that happened. It should not get a line, and it should not count as great, even if its flag happens to be true. That matters for SetTicketExtractData. It builds fresh arrays of MAX_EXTRACT_SLOT, so slots 1 to 9 are always false/0. Those slots must not produce empty lines or a stray marker.

For the counting I add two small public queries next to GetExtractItemTotal. GetExtractCount counts the slots with a positive item count. GetGreatCount counts the slots with a positive item count whose great flag is set. Both loop over MAX_EXTRACT_SLOT, the bound that SetExtractData itself fills to, so they never read past the arrays. Making them public costs nothing and lets a caller check the outcome the same way it can already check the total. The text itself is built in a private BuildExtractText, and ShowResult calls that instead of building the string inline. The soldier branch of ShowResult is not touched.

BuildExtractText always starts with exactly today's string: the name from ItemManager, then " x", then GetExtractItemTotal. If at most one slot has items, a per-slot list would only repeat the headline. In that case it appends the great marker only when GetGreatCount is positive and returns. If several slots have items, it walks the slots in order. For each slot with items it adds a new line with a running number (counting only the listed slots, so there are no gaps), then " x" and that slot's count, then the marker when that slot was great.

The marker lives in one private constant, GREAT_MARK, with the value " (Great)". The file already builds its labels from plain literals such as " x", " Lv." and " -> ". A literal keeps that style, and the constant gives one place to change the wording later. I considered looking up a localized text. The only text lookup this file already uses is the eco-talk one, which is meant for something else, so I stay with the literal style the dialog already uses.

I also thought about a single comma-separated line instead of one line per extraction. With up to ten entries that line gets long and hard to scan. A newline per extraction reads like a receipt. The label probably renders "\n" as a line break, as most labels in this UI layer do. That still needs a check in the dialog's layout, mainly that the label is tall enough for eleven lines. If it is not, the layout needs adjusting, not this code.

Another option was to reuse the ignored iDirection argument of SetImage to drive some presentation. Only a rough description of those codes exists, and they belong to the soldier path, so that stays out of this change. I also leave GetExtractItemTotal alone. It still sums every slot, as it does today, so anything that reads it gets the same number.

Here are two examples. Say SetExtractData gets the great flags false, true, false, the counts 3, 5, 0, and an item unique whose name is "Essence". Today the label reads "Essence x8". Afterwards it reads "Essence x8", then a line "1. x3", then a line "2. x5 (Great)". The third slot has no items, so it is skipped. Now take SetTicketExtractData(true, 4, unique) for the same item. Today that reads "Essence x4". Afterwards it reads "Essence x4 (Great)", with no list, because only one slot has items. SetTicketExtractData(false, total, unique) still gives "Essence x" followed by the total, with nothing appended. The ordinary single case is therefore unchanged.

A few edge cases need checking. If every count is zero, GetExtractCount is 0 and GetGreatCount is 0, so the text is "name x0", the same as today. If a great flag is set on a zero-count slot, it is ignored in both the marker and the list. If arrays shorter than MAX_EXTRACT_SLOT are passed, or null arrays, SetExtractData already pads them with false and 0, so the builder always sees ten clean slots. If counts are negative, GetExtractItemTotal still adds them as before, but the builder neither lists them nor counts them as extractions. That matches the "only slots with items count" rule and does not change the total.

Besides the new methods and the ShowResult call, two comments need updating. The class summary should say that the extraction result lists each extraction and marks the great ones. The SetExtractData summary should describe what the label now shows. The SetExtractData and SetTicketExtractData signatures, GetExtractItemTotal, and the SetImage overloads stay as they are, so every existing call compiles and behaves the same apart from the richer label text.

A test should pin down several cases. A single non-great ticket extraction gives exactly the old string. A single great ticket extraction gets only the marker appended. A multi-slot call with a gap lists the filled slots numbered consecutively and marks exactly the great ones. A great flag on an empty slot has no effect. GetExtractCount and GetGreatCount return 2 and 1 for the first example above. GetExtractItemTotal keeps returning 8 for it.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// The compose / extract result: the soldier that came out (and the one it was, for a single
-/// compose), or the items an extraction gave.
+/// compose), or the items an extraction gave, with each extraction listed and the great ones marked.
 /// </summary>
 public class SolComposeDirection : Form
 {
 	public const int MAX_EXTRACT_SLOT = 10;
+	private const string GREAT_MARK = " (Great)";
 
 	private Label m_lbResult;
 	private DrawTexture m_dtSoldier;
@@ -56,7 +57,8 @@
 		SetExtractData(arGreat, arNum, iItemUnique);
 	}
 
-	/// <summary>Up to ten extractions; only slots with items count.</summary>
+	/// <summary>Up to ten extractions; only slots with items count. The result shows the total and,
+	/// for more than one extraction, each one on its own line; great ones are marked.</summary>
 	public void SetExtractData(bool[] arGreat, int[] arItemNum, int iItemUnique)
 	{
 		for (int i = 0; i < MAX_EXTRACT_SLOT; i++)
@@ -78,6 +80,62 @@
 		return iTotal;
 	}
 
+	/// <summary>How many extractions gave items.</summary>
+	public int GetExtractCount()
+	{
+		int iCount = 0;
+		for (int i = 0; i < MAX_EXTRACT_SLOT; i++)
+		{
+			if (0 < m_iItemNum[i])
+			{
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>How many of the extractions that gave items were great.</summary>
+	public int GetGreatCount()
+	{
+		int iCount = 0;
+		for (int i = 0; i < MAX_EXTRACT_SLOT; i++)
+		{
+			if (0 < m_iItemNum[i] && m_bGreat[i])
+			{
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+	private string BuildExtractText()
+	{
+		string strText = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(m_iExtractItemUnique) + " x" + GetExtractItemTotal();
+		if (GetExtractCount() <= 1)
+		{
+			if (0 < GetGreatCount())
+			{
+				strText += GREAT_MARK;
+			}
+			return strText;
+		}
+		int iLine = 0;
+		for (int i = 0; i < MAX_EXTRACT_SLOT; i++)
+		{
+			if (m_iItemNum[i] <= 0)
+			{
+				continue;
+			}
+			iLine++;
+			strText += "\n" + iLine + ". x" + m_iItemNum[i];
+			if (m_bGreat[i])
+			{
+				strText += GREAT_MARK;
+			}
+		}
+		return strText;
+	}
+
 	private void ShowResult()
 	{
 		if (m_lbResult == null)
@@ -86,7 +144,7 @@
 		}
 		if (0 < m_iExtractItemUnique)
 		{
-			m_lbResult.SetText(NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(m_iExtractItemUnique) + " x" + GetExtractItemTotal());
+			m_lbResult.SetText(BuildExtractText());
 		}
 		else if (m_kUpSoldier != null)
 		{
